For one prospect, callers can only fetch every event or a single event by id. Each record holds an event date, a registered flag and an attended flag, but nothing says what they mean together. Every caller must decide alone who came, who failed to show up, what is still ahead and where attendance was never entered.

We want one agreed reading of an event's standing on a given day, the option to fetch only events with a given standing, and per-prospect totals with the last attended and next upcoming dates. Existing calls and the serialized event must stay as they are.

Today the three-argument ProspectEventGet passes its arguments to ProspectEventList and returns whatever comes back. The other public form takes a pk and returns the first match, or a blank ProspectEvent if there is none. Neither lets a caller ask a question about attendance, which is the main thing an admissions user probably wants from a prospect's event history.

The raw material is already on the object. EventDate is a plain DateTime, while Registered and Attended are both nullable booleans. Two nullable flags give nine combinations before the date is considered, and the properties carry no guidance on how to read them. The easiest mistake is to treat a null Attended as false, which turns an event nobody has entered results for into a missed one.

So the first thing I need is a single rule that puts every event into exactly one category for a given day. I settle on five: attended, not registered, upcoming, no-show and not recorded. An enum fits because the categories exclude each other. A set of separate boolean helpers would let two of them be true at once and would leave callers to work out which one wins.

The order of the checks carries the meaning. Attended being true comes first, because someone who turned up without registering still attended. Next, anything where Registered is not true is not registered, and that covers both false and null. Only then does the date matter: a registered event on or after the given day is upcoming. What remains is a past, registered event, and there a false Attended means no-show while null means not recorded.

Testing the date before a false Attended is deliberate. If attendance is stored as false from the moment a registration is created, an event next month would otherwise count as a no-show before it has taken place. With this order it stays upcoming until its day has passed. If the stored value is never null, past events will land in no-show rather than not recorded, so it still has to be checked how that column is filled in practice.

I compare calendar days, not instants. An event at nine in the morning should not become a no-show at two in the afternoon while staff may still be entering who came. Using the Date part on both sides also gives the same answer whether event_date holds a time or just midnight. The cost is that a same-day event stays upcoming until the next day, which seems the safer way to be wrong.

The day is a parameter and is not read from the clock inside the method. A school may not share the server's time zone, so the caller is better placed to say what today is. It also makes the rule a pure function of the object and its argument, which is what makes it easy to test.

I make the rule a method, GetOutcome, and not a property. The class is a DataContract with DataMember on each property, so an unmarked property would stay out of the serialized form anyway, but the rule needs an argument. A method also keeps clear of the mapping that fills these objects from rows, which probably works by walking properties. The event's wire shape therefore gains nothing, and IProspectEvent does not need to change.

For fetching by category I add an overload of ProspectEventGet that takes the outcome and the day. It has five parameters, so it cannot be confused with the three- and four-argument forms, and existing calls bind as before. It filters in memory with Where, which keeps the order in which the rows arrive. Pushing the condition into the query would mean changing the provider and keeping a second copy of the rule there. A single prospect's events are probably few enough that filtering here is fine.

The totals come from ProspectEventSummaryGet, which groups the event dates by outcome in one lookup. A lookup suits this because asking it for a missing key gives an empty sequence, so a category with no events counts as zero without special handling. For the two dates I project to a nullable DateTime before taking Max or Min, since those return null on an empty nullable sequence, where the non-nullable versions would throw.

The existing lookup by pk checks its list for null before reading it, so I assume the fetch may return null. The filtered list and the summary both replace null with an empty list, giving an empty result and a summary of zeros with null dates. I leave the three-argument form exactly as it is, because a caller may already depend on whatever it returns in that case.

Take the day as 15 March 2024 at 14:00 and five events. The one on 1 March is registered and attended, the one on 8 March is registered with Attended false, and the one on 12 March is registered with Attended null. The one on 15 March at 09:00 is registered with Attended null, and the one on 20 March has both flags null. At present the list call hands over all five with no interpretation. With the rule they read as attended, no-show, not recorded, upcoming and not registered in that order. Each count is 1, LastAttendedDate is 1 March and NextEventDate is 15 March at 09:00. Asking the new overload for no-shows returns just the 8 March event.

A second case is a walk-in: Registered null, Attended true, dated 10 March. A caller filtering on Registered would lose it, whereas GetOutcome returns Attended and the summary's last attended date moves to 10 March. One oddity remains: an event in the future already marked as attended also counts as attended, so the last attended date can lie ahead of the given day. That is contradictory data, and I would rather show what was recorded than hide it behind a guess.

Tests should pin each of the five outcomes, then the borders: an event earlier on the given day is still upcoming, the same event judged a day later is not recorded, and a future event with Attended false is upcoming. They should also cover the walk-in, null against false for Attended on a past event, the empty prospect with zero counts and null dates, and the five counts adding up to the number of events. The rule itself can be tested on plain objects with no database. The two fetching methods need a provider behind them, and there it is worth confirming that the three-argument call still returns every event.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -14,8 +15,21 @@
 namespace sellaRel.nAdmissions
 {
     /// <summary>
+    /// Where a prospect stands with an event on a given day
+    /// </summary>
+    public enum ProspectEventOutcome
+    {
+        NotRegistered,
+        Upcoming,
+        Attended,
+        NoShow,
+        NotRecorded
+    }
+
+    /// <summary>
     /// Class ProspectEvent
     /// Used for processing Prospect Event information
+    /// and for working out how a prospect stands with each event
     /// </summary>
 
     [KnownType(typeof(EventType))]
@@ -32,6 +46,7 @@
         [DALColumn("si_adm_prospect_event_id")]
         public int? EventId { get; set; }
 
+        // GetOutcome looks at the day only, not at the time
         [DataMember]
         [DALColumn("event_date")]
         public DateTime EventDate { get; set; }
@@ -40,9 +55,11 @@
         [DALColumn("event_name")] 
         public string EventName { get; set; }
 
+        // GetOutcome treats null as not registered
         [DataMember]
         public bool? Registered { get; set; }
 
+        // GetOutcome treats null as not recorded, false as absent
         [DataMember]
         public bool? Attended { get; set; }
 
@@ -72,6 +89,27 @@
         #endregion
 
         /// <summary>
+        /// Work out where the prospect stands with this event
+        /// </summary>
+        /// <param name="asOf">the day to judge the event on</param>
+        /// <returns></returns>
+        public ProspectEventOutcome GetOutcome(DateTime asOf)
+        {
+            // a walk-in counts as attended even when never registered
+            if (Attended == true)
+                return ProspectEventOutcome.Attended;
+
+            if (Registered != true)
+                return ProspectEventOutcome.NotRegistered;
+
+            // an event held on the day itself is still open
+            if (EventDate.Date >= asOf.Date)
+                return ProspectEventOutcome.Upcoming;
+
+            return Attended == false ? ProspectEventOutcome.NoShow : ProspectEventOutcome.NotRecorded;
+        }
+
+        /// <summary>
         /// Retrieve a list of all Events for a specific Entity
         /// </summary>
         /// <param name="schoolId">the school id</param>
@@ -81,6 +119,22 @@
         public static List<ProspectEvent> ProspectEventGet(int schoolId, int loggedInUserId, int prospectInstanceId)
         {
             return ProspectEventList(schoolId, loggedInUserId, prospectInstanceId);
+        }
+
+        /// <summary>
+        /// Retrieve the Events for a specific Entity that have the given outcome
+        /// </summary>
+        /// <param name="schoolId">the school id</param>
+        /// <param name="loggedInUserId">the login user id</param>
+        /// <param name="prospectInstanceId">prospect instance id</param>
+        /// <param name="outcome">the outcome to keep</param>
+        /// <param name="asOf">the day to judge the events on</param>
+        /// <returns></returns>
+        public static List<ProspectEvent> ProspectEventGet(int schoolId, int loggedInUserId, int prospectInstanceId, ProspectEventOutcome outcome, DateTime asOf)
+        {
+            List<ProspectEvent> clEvents = ProspectEventList(schoolId, loggedInUserId, prospectInstanceId) ?? new List<ProspectEvent>();
+
+            return clEvents.Where(e => e.GetOutcome(asOf) == outcome).ToList();
         }
 
         /// <summary>
@@ -102,6 +156,31 @@
             return anObjType;
         }
 
+        /// <summary>
+        /// Retrieve the event totals for a specific Entity
+        /// </summary>
+        /// <param name="schoolId">the school id</param>
+        /// <param name="loggedInUserId">the login user id</param>
+        /// <param name="prospectInstanceId">prospect instance id</param>
+        /// <param name="asOf">the day to judge the events on</param>
+        /// <returns></returns>
+        public static ProspectEventSummary ProspectEventSummaryGet(int schoolId, int loggedInUserId, int prospectInstanceId, DateTime asOf)
+        {
+            List<ProspectEvent> clEvents = ProspectEventList(schoolId, loggedInUserId, prospectInstanceId) ?? new List<ProspectEvent>();
+            var dates = clEvents.ToLookup(e => e.GetOutcome(asOf), e => e.EventDate);
+
+            return new ProspectEventSummary
+            {
+                AttendedCount = dates[ProspectEventOutcome.Attended].Count(),
+                NoShowCount = dates[ProspectEventOutcome.NoShow].Count(),
+                UpcomingCount = dates[ProspectEventOutcome.Upcoming].Count(),
+                NotRecordedCount = dates[ProspectEventOutcome.NotRecorded].Count(),
+                NotRegisteredCount = dates[ProspectEventOutcome.NotRegistered].Count(),
+                LastAttendedDate = dates[ProspectEventOutcome.Attended].Max(d => (DateTime?)d),
+                NextEventDate = dates[ProspectEventOutcome.Upcoming].Min(d => (DateTime?)d)
+            };
+        }
+
         private static List<ProspectEvent> ProspectEventList(int schoolId, int loggedInUserId, int prospectInstanceId, int? pk = null)
         {
             System.Diagnostics.Debug.WriteLine("clAdmProspectEvent/ClassProspectEventList");
@@ -142,4 +221,32 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Event totals for one prospect; each event is counted once
+    /// </summary>
+    [DataContract]
+    public class ProspectEventSummary
+    {
+        [DataMember]
+        public int AttendedCount { get; set; }
+
+        [DataMember]
+        public int NoShowCount { get; set; }
+
+        [DataMember]
+        public int UpcomingCount { get; set; }
+
+        [DataMember]
+        public int NotRecordedCount { get; set; }
+
+        [DataMember]
+        public int NotRegisteredCount { get; set; }
+
+        [DataMember]
+        public DateTime? LastAttendedDate { get; set; }
+
+        [DataMember]
+        public DateTime? NextEventDate { get; set; }
+    }
 }
